When a soldier is stunned or knocked in the middle of a run or an attack, nothing changes on screen. The status is only remembered, and the old clip keeps going until some later run or attack request arrives. When the status ends, a unit that was running stays idle until it is asked to run again.

Please add a per-unit setting, off by default, that makes a stun or knock show idle at once and lets an interrupted run continue once neither status remains. Interrupted attacks should not replay, and death, retreat, victory and idle must never be disturbed.

The two status methods, playStunnedAnimation and playKnockedAnimation, do nothing except copy their argument into a field. No clip method is called from either of them. The flags only take effect when playAttackAnimation or playRunAnimation is called next, because those two test isStunned||isKnocked and fall back to idleAnimation. So the status is honoured for future requests and ignored for the clip that is already showing.

Take a unit that receives playRunAnimation with enumAnimation.None and then playStunnedAnimation(true). Today the first call ends in runAnimation, the second sets a bool, and the unit goes on running while stunned. If playStunnedAnimation(false) follows before any other request, the stun has never been visible at all. With the setting on, the same three calls produce runAnimation, then idleAnimation, then runAnimation again, which is what a viewer expects.

The opposite gap shows up when the run request arrives during the stun. With isStunned already true, playRunAnimation applies the tint, shows idle and returns, and nothing remembers that a run was wanted. Clearing the flag later leaves the unit idle until another request comes. With the setting on, the request is remembered even though it is answered with idle, so playStunnedAnimation(false) starts the run.

I want this to be an option and not a new fixed rule. Some callers probably re-issue run requests often enough that the gap hardly matters, and others may time their own idle. A public bool on the component, interruptOnStatus, suits that: it can be set per prefab in the inspector, and it defaults to false. With it false the status methods still just store the flag, because the reaction returns before it calls any clip method.

To know whether there is something to interrupt, the class has to remember the last request. The existing animationType field cannot serve, since the play methods feed it from the tint side: a frozen unit that runs and a frozen unit that attacks would look the same. So I add a small private enum with Attack, Run and Other, and each play method that starts a clip records its value. Recording happens whether or not the option is on, so switching it on mid-game works from correct state.

The tempting shortcut is to call idleAnimation whenever a flag becomes true and leave it there. That would be wrong for a unit whose death clip is playing: a late stun would pull it back to idle, and it would appear to stand up again. The same goes for both retreat requests and for victory, none of which look at the flags today. Marking all of these as Other keeps them out of reach in both directions.

Run and attack need different treatment when the status ends. A run is a continuing state, so starting it again is harmless and expected. An attack is most likely tied to a hit that the game logic times separately, and attackAnimation probably also moves upDateTime forward, so replaying it could show a blow that deals nothing and disturb the subclasses' clip choice. An interrupted attack therefore goes to idle and stays there until the next request.

The two statuses can overlap, and this is where a naive version goes astray. Suppose a running unit is stunned, then knocked, then the stun ends while the knock remains. Reacting to each flag alone would resume the run at that point, with isKnocked still true. I compare the combined state before and after each call instead. In that sequence the combined value goes false to true once, stays true for the next two calls, and turns false only when the knock ends.

The same comparison deals with repeated calls. A caller may well pass true on every frame while the stun lasts, and restarting idle each time would freeze it on its first pose. Since held before equals held after, nothing happens on the second and later calls. Passing false repeatedly to a free unit is equally quiet, so a run is not restarted over and over.

When resuming, I call runAnimation directly and not playRunAnimation. The public method wants an enumAnimation argument and passes it to playTypeAnimation, so I would have to supply a status type that may be out of date by then. The tint was already applied when the run was requested, and a stun or knock has no say in it. The reaction therefore calls only the idle and run clip methods and leaves both colour and sAnim.timeScale to whoever sets them.

The three closing requests, playDeadAnimation, playRestreatAfterDeadAnimation and playRetreatAnimation, already share the same two steps: normalAnimation and then a speed of 1. Each now needs a third, clearing the remembered request. I would sooner put the three steps in one private helper than repeat them three times, because forgetting one copy is exactly how a dead unit would start running again. The tint reset still comes before the speed change, and the clip call still comes last.

Subclasses such as AnimationC_Melee and AnimationC_Launcher override idleAnimation and runAnimation, and the reaction goes through those same virtual methods, so they need no work. AnimationC_Hornbearer overrides idle and attack but does not seem to override run, so for it a resume probably has no more effect than a run request has today. The new state is private, which keeps it from clashing with any member a subclass declares. No public signature changes, so classes that go through IAminationController are unaffected.

Tests are easiest with a small subclass that records which clip method was called. With the setting on, run then stun then release should record run, idle, run, while attack then stun then release should record attack, idle. Run, stun, knock, release stun should add nothing after the idle until the knock is released too. Death followed by a stun and its release should record only the death clip, and the same check belongs to idle, victory and both retreats.

The default needs pinning just as firmly. With the setting off, run then stun then release should record a single run, and a run request made during the stun should record a single idle with nothing after the release. One more case is worth having: run, stun, playIdleAnimation, release. The latest request is for idle, so the unit must stay idle, which confirms that the newest request wins over the interrupted one.

@@ -28,6 +28,34 @@
 	protected bool isStunned;
 	protected bool isKnocked;
 
+	/// <summary>
+	/// When true, a stun or knock that begins during a run or an attack shows idle at once, and a
+	/// requested run continues when neither status is left. When false, the flags only affect later
+	/// run and attack requests.
+	/// </summary>
+	public bool interruptOnStatus = false;
+
+	/// <summary>
+	/// The kinds of request a stun or knock has to tell apart. Other covers every clip that must
+	/// be neither interrupted nor resumed.
+	/// </summary>
+	private enum enumRequest
+	{
+		Other,
+		Attack,
+		Run
+	}
+
+	/// <summary>
+	/// The latest request, recorded even when a stun or knock made it show idle instead.
+	/// </summary>
+	private enumRequest lastRequest = enumRequest.Other;
+
+	private bool isHeld
+	{
+		get { return isStunned || isKnocked; }
+	}
+
 
 	#region properties
 	/// <summary>
@@ -56,20 +84,49 @@
 
 	public void playStunnedAnimation(bool isStunned)
 	{
+		bool wasHeld = isHeld;
 		this.isStunned = isStunned;
+		heldChanged (wasHeld);
 	}
 
 	public void playKnockedAnimation(bool isKnocked)
 	{
+		bool wasHeld = isHeld;
 		this.isKnocked = isKnocked;
+		heldChanged (wasHeld);
+	}
+
+	/// <summary>
+	/// Interrupts or resumes the current request when the unit becomes held or free. Does nothing
+	/// unless interruptOnStatus is set.
+	/// </summary>
+	private void heldChanged(bool wasHeld)
+	{
+		// Repeated calls and a second status on top of the first must not restart a clip.
+		if (!interruptOnStatus || isHeld == wasHeld) {
+			return;
+		}
+
+		if (isHeld) {
+			if (lastRequest != enumRequest.Other) {
+				idleAnimation ();
+			}
+			return;
+		}
+
+		// Only a run is resumed; an interrupted attack waits for the next attack request.
+		if (lastRequest == enumRequest.Run) {
+			runAnimation ();
+		}
 	}
 
 	public void playAttackAnimation(enumAnimation _type){
+		lastRequest = enumRequest.Attack;
 		playTypeAnimation (_type);
 
 		// A stunned or knocked unit shows idle instead of attacking, but only after the tint has
 		// been applied.
-		if (isStunned||isKnocked) {
+		if (isHeld) {
 			idleAnimation ();
 			return;	
 		}
@@ -79,31 +136,40 @@
     }
 
     public void playDeadAnimation(enumAnimation _type){
+		prepareFinalClip ();
+		deadAnimation ();
+
+    }
+
+	public void playRestreatAfterDeadAnimation(enumAnimation _type)
+	{
+		prepareFinalClip ();
+		retreatAfterDeadAnimation ();
+	}
+
+	public void playRetreatAnimation(enumAnimation _type)
+	{
+		prepareFinalClip ();
+		retreatAnimation ();
+	}
+
+	/// <summary>
+	/// Common start of the death and retreat requests. Forgets any run or attack, so that a stun
+	/// or knock that begins or ends later cannot replace the clip.
+	/// </summary>
+	private void prepareFinalClip()
+	{
+		lastRequest = enumRequest.Other;
 		normalAnimation ();
-		// Speed is forced to 1 so the death clip plays even if the unit was slowed or stopped.
+		// Speed is forced to 1 so the clip plays even if the unit was slowed or stopped.
 		setAnimationSpeed (1);
-		deadAnimation ();
-
-    }
-
-	public void playRestreatAfterDeadAnimation(enumAnimation _type)
-	{
-		normalAnimation ();
-		setAnimationSpeed (1);
-		retreatAfterDeadAnimation ();
-	}
-
-	public void playRetreatAnimation(enumAnimation _type)
-	{
-		normalAnimation ();
-		setAnimationSpeed (1);
-		retreatAnimation ();
 	}
 
     public void playRunAnimation(enumAnimation _type){
+		lastRequest = enumRequest.Run;
 		playTypeAnimation (_type);
 
-		if (isStunned||isKnocked) {
+		if (isHeld) {
 			idleAnimation ();
 			return;	
 		}
@@ -113,6 +179,7 @@
 
     public void playIdleAnimation(enumAnimation _type)
     {
+		lastRequest = enumRequest.Other;
 		playTypeAnimation (_type);
 		idleAnimation ();
 
@@ -120,6 +187,7 @@
 
     public void playVictoryAnimation(enumAnimation _type)
     {
+		lastRequest = enumRequest.Other;
         victoryAnimation();
     }
 
